The scanning tests type a customer for every item (CUSTA1, CUSTB2), but nothing ever checks that the customer reaches the server with the item. A send that stored every item under the wrong customer, or under none, would still pass, because the server is only ever queried by location and registering user. The tests should be able to ask the server for the records of one customer as well. They should prove that each sent item is found under the customer scanned for it, including when two items for different customers share a location.

Today the only way these tests look at what a send stored is the `Inbound` helper. It builds a `GetInboundByFilters` query where `Location` and `RegUser` are filled and `Client`, `Style`, `Color`, `Size` and `FechaDesde` are always empty. The happy-path test scans CUSTA1 for A-101-05 and CUSTB2 for B-202-05, then asserts `"Qty":12` and `"Qty":7` by location alone. The customer step is checked on the page (`lbScannedCustomer` shows CUSTA1), and `ScanCostumer` has its own refusal test. After that the customer is never followed through the send.

The server already takes a `Client` filter in the same query string. The least intrusive way to reach it is an optional `client` parameter on `Inbound`, defaulting to the empty string and placed into `Client=`. Every existing call such as `Inbound("A-101-05")` then builds exactly the same URL as today, `Client=&Style=…&Location=A-101-05&RegUser=worker@warehouse.example&FechaDesde=`. No current assertion changes meaning. With `Inbound("A-101-05", "CUSTA1")` the only difference is `Client=CUSTA1`. The filter probably matches the scanned customer, since that is the only client-like value the flow collects.

I considered a separate helper just for customer queries, but that would duplicate the query string. If the query ever changes, the two copies could drift apart. One helper with an optional argument keeps a single source for the URL. I also considered letting `ScanItem` record what it scanned and checking that later. That would only move the expectation into the helper and hide it from the reader of each test, so I keep the customer values spelled out at the point of assertion.

In the existing happy-path test I add two assertions next to the location-only ones: `"Qty":12` must appear for A-101-05 filtered by CUSTA1, and `"Qty":7` for B-202-05 filtered by CUSTB2. The comment above them says what is stored per item, and it has to mention the customer now or it undersells the check. The location-only assertions stay as they are, since loosening them is not the point.

That test alone cannot tell a correct customer from one shared by all items, because the two items sit at different locations. So I add a new test that scans two items at one location, C-303-05. The first uses UPC 012345678905 for CUSTA1 with 5 cartons via "Continue Scaning", answering yes to the continue dialog. The second uses UPC 012345678912 for CUSTB2 with 9 cartons via "Process", answering yes to the confirmation. The dedup test shows that different UPCs at one location give separate rows, so I expect two rows before SEND. After "Load Saved", the location-only query must contain both `"Qty":5` and `"Qty":9`. The CUSTA1 query must contain `"Qty":5` and not `"Qty":9`, and the CUSTB2 query the reverse. If the app sent the last scanned customer for every item, the CUSTA1 query would miss `"Qty":5`. If it sent none, both client queries would miss their quantity.

Like the other sending tests, the new one needs a local `MailServer` with `SmtpHost` and `SmtpPort` set before `Start`, because a successful send mails the user. It takes port 2528, next to 2526 and 2527, so it can run alongside the others without clashing. The test leaves the page wherever SEND puts it and does not assert on mail recipients, since the happy-path test already covers that.

There is one edge case in the substring checks. `"Qty":5` would also match `"Qty":50` or `"Qty":55`, and `"Qty":9` would match `"Qty":90`. The location C-303-05 is used by no other test here, so only the quantities this test sends should appear there under this user. The risk is limited to leftovers from earlier runs of the same test. Those carry the same quantities under the same customers, so they can make the positive checks pass but cannot break the negative ones.

The file's header comment says sends are checked through the `GetInboundByFilters` answer. It stays true, but I extend it to say the answer can be narrowed to a customer, so a reader of the header knows the tests cover that path.

@@ -2,7 +2,8 @@
  * Drives the inbound scanning flow from the menu. ScanLocation, ScanUPC and ScanCostumer each
  * check one field and move on. CartonQTY takes type, packing and count, and Proccess lists the
  * load and sends it. A load kept in the "Load" preference is offered again when scanning starts.
- * Sends are checked through the server's GetInboundByFilters answer and through the recipients
+ * Sends are checked through the server's GetInboundByFilters answer, by location and where it
+ * matters by the scanned customer as client, and through the recipients
  * seen by a local MailServer, whose host and port go into the SmtpHost and SmtpPort preferences
  * before Start.
  */
@@ -54,10 +55,10 @@
 
         /// <summary>
         /// Asks the server for the inbound records at one location registered by this test's user,
-        /// with the other filters left empty.
+        /// with the client filter set only when one is given and the other filters left empty.
         /// </summary>
-        private static string Inbound(string location) =>
-            Ask($"GetInboundByFilters?Client=&Style=&Color=&Size=&Location={location}&RegUser={User}&FechaDesde=");
+        private static string Inbound(string location, string client = "") =>
+            Ask($"GetInboundByFilters?Client={client}&Style=&Color=&Size=&Location={location}&RegUser={User}&FechaDesde=");
 
         [Fact]
         public void TwoScannedItemsAreSentMailedAndTheNextScanStartsEmpty()
@@ -83,10 +84,12 @@
                 Device.Tap("SEND");
                 Expect("Load Saved");
                 Assert.IsType<Load>(Device.Page);
-                // Each item is stored with its own location and quantity, 12 at A-101-05 and 7 at
-                // B-202-05, and one mail goes to the logged-in user.
+                // Each item is stored with its own location, quantity and customer, 12 at A-101-05
+                // for CUSTA1 and 7 at B-202-05 for CUSTB2, and one mail goes to the logged-in user.
                 Assert.Contains("\"Qty\":12", Inbound("A-101-05"));
                 Assert.Contains("\"Qty\":7", Inbound("B-202-05"));
+                Assert.Contains("\"Qty\":12", Inbound("A-101-05", "CUSTA1"));
+                Assert.Contains("\"Qty\":7", Inbound("B-202-05", "CUSTB2"));
                 Assert.Equal(new[] { User }, mail.Recipients(1));
 
                 // After a successful send no saved load is left, so no continue dialog appears and
@@ -95,6 +98,39 @@
                 Assert.Null(Device.Dialog);
                 Device.Tap("Go To Process");
                 Assert.Empty(Rows());
+            }
+        }
+
+        [Fact]
+        public void ItemsAtOneLocationAreStoredUnderTheCustomerScannedForEach()
+        {
+            using (var mail = new MailServer(2528))
+            {
+                Preferences.Set("SmtpHost", "127.0.0.1");
+                Preferences.Set("SmtpPort", mail.Port);
+                StartScanning();
+                // Two UPCs at the same location, each scanned for a different customer.
+                ScanItem("C-303-05", "012345678905", "CUSTA1");
+                Count("STOCK", "CARTONS", "5", "Continue Scaning");
+                Expect("You have an inventory in process. Continue scanning for this inventory?", "yes");
+                ScanItem("C-303-05", "012345678912", "CUSTB2");
+                Count("STOCK", "CARTONS", "9", "Process");
+                Expect("Are you sure you want to process this load", "yes");
+                Assert.Equal(2, Rows().Length);
+
+                Device.Tap("SEND");
+                Expect("Load Saved");
+                // The location alone finds both items, and the client filter keeps only the item
+                // scanned for that customer.
+                var byLocation = Inbound("C-303-05");
+                Assert.Contains("\"Qty\":5", byLocation);
+                Assert.Contains("\"Qty\":9", byLocation);
+                var first = Inbound("C-303-05", "CUSTA1");
+                Assert.Contains("\"Qty\":5", first);
+                Assert.DoesNotContain("\"Qty\":9", first);
+                var second = Inbound("C-303-05", "CUSTB2");
+                Assert.Contains("\"Qty\":9", second);
+                Assert.DoesNotContain("\"Qty\":5", second);
             }
         }
 
